Generating a separator sheet fails with unhelpful errors when something goes wrong. If the template PDF is missing, or the barcode text is not valid for the chosen symbology (for example letters in an EAN-13), the error that reaches the user names neither the file nor the barcode. An image that cannot be decoded ends in a null reference. A missing font also gives no context, and an unsupported barcode type gives a bare "Invalid AnnotationBarcodeType". Each of these should say what went wrong and with which file, barcode type, text or font. Successful sheets must come out exactly as they do today.

The separator generator opens a fixed template and renders a barcode into a memory stream. It decodes that stream with SkiaSharp to read the pixel size, then stamps a title, the barcode twice and a caption onto the template's first page. Every step can fail. When one does, the exception comes straight from whatever library failed, or it is a null reference. The user sees that the sheet was not created but learns nothing about why.

The first failure is the template. `new Document(Path.Combine(GetAssemblyDirectory(), "Separators", "brateria.pdf"))` is built inline, so the path never sits in a variable that an error message could use. If the file was not deployed, the PDF library probably reports a generic I/O or load error. I want to compute the path first and check it with `File.Exists`. If it is missing, I throw a `FileNotFoundException` with the full path in both the message and the `FileName` property. For an assembly in "C:\My Apps", the message would read "The separator sheet template could not be found at 'C:\My Apps\Separators\brateria.pdf'." The same path variable then feeds the `Document` constructor, so a present template loads exactly as before.

A template that loads but has no pages fails at `doc.Pages[1]` with an index error. A guard on `doc.Pages.Count < 1` that names the template path makes that case readable. Normal templates are untouched.

The barcode step is the most likely failure in real use. The user picks the symbology and types the text, and several symbologies reject content. EAN-13 wants digits of a fixed length, and Codabar has its own character set. Aspose probably throws from `GenerateBarCodeImage` or `Save` with a message about the encoder, not about the sheet. I wrap the call to `GenerateBarcodeStream` in the caller and rethrow as an `InvalidOperationException` that names the barcode type and the text, appends the inner message and keeps the original exception as the inner exception. With Ean13 and text "ABC", the user today probably gets a bare Aspose error. Afterwards they get "Could not generate the Ean13 barcode for the text "ABC": …", followed by the library's own explanation.

I wrap at the call site, not inside `GenerateBarcodeStream`. Wrapping there would mean re-indenting the whole `using` block around the generator for no gain. The caller already has every piece of context the message needs. The catch uses a filter that lets `ArgumentOutOfRangeException` pass through unwrapped. That exception is what the unsupported-type path will now throw, and it already carries its own clear message. Wrapping it would only bury it one level deeper. If Aspose itself throws an `ArgumentOutOfRangeException` for bad input, that exception also passes through unchanged. That is no worse than today.

After generation I also check for an empty stream. If the generator wrote nothing, `SKBitmap.Decode` returns null. The next statement to read `bmp.Height` then throws a `NullReferenceException` far from its cause. So there are two checks: `ms.Length == 0` right after generation, and `bmp == null` or a zero width or height right after decoding. A zero height would otherwise turn the aspect-ratio formula into a division that yields infinity or NaN. That would reach `iStamp.Width` silently, not as an error. Both checks throw `InvalidOperationException` with the barcode type in the message. `ms.Position = 0` and the decode line stay where they are, so the stream is still rewound before both the decode and the stamp.

Fonts are a quieter risk. "Segoe UI Light" exists on most Windows machines but not all, and `FontRepository.FindFont` throws when a font is absent. The exception it throws probably does not say that the separator sheet needed the font. I add a small private helper that calls `FindFont` and rethrows any failure as an `InvalidOperationException` naming the font. Both the title and the caption use it. The helper returns `Aspose.Pdf.Text.Font`, written fully qualified to avoid any clash with names from the other imported namespaces. When the font exists, the helper returns the same object as the direct call, so the rendered text is identical.

Last, the default branch of `BarcodeTypeConversionAspose` throws a plain `Exception("Invalid AnnotationBarcodeType")` that never says which value it got. I change it to an `ArgumentOutOfRangeException` on `barcodeType` with the value as the actual value and a message that keeps the old text and adds the value. This still derives from `Exception`, so a caller that catches `Exception` around separator generation behaves as before. The dialog view model only constructs the generator and calls into it, and the public signatures stay the same. The doc comment on the method still holds, since an unmapped value still throws and stops generation.

Nothing in the success path changes. The stamps keep the same positions, sizes, fonts, text and output file. Every new check except the zero width or height check sits before a point where the old code would already have thrown.

A test should pin down these cases:
- a missing template gives a `FileNotFoundException` whose `FileName` ends in "Separators\brateria.pdf";
- Ean13 with "ABC" gives an `InvalidOperationException` whose message contains both "Ean13" and "ABC" and whose inner exception is set;
- an enum value outside the mapped set gives an `ArgumentOutOfRangeException` with `ParamName` "barcodeType", not a wrapped exception;
- a valid Code128 sheet still saves successfully.

@@ -45,16 +45,40 @@
                     break;
             }
 
-            using (var doc = new Document(Path.Combine(GetAssemblyDirectory(), "Separators", "brateria.pdf")))
+            string templatePath = Path.Combine(GetAssemblyDirectory(), "Separators", "brateria.pdf");
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException($"The separator sheet template could not be found at '{templatePath}'.", templatePath);
+            }
+
+            using (var doc = new Document(templatePath))
             using (Stream ms = new MemoryStream())
             {
-                GenerateBarcodeStream(ms, barcodeType, barcodeText, barcodeWidth, barcodeHeight);
+                try
+                {
+                    GenerateBarcodeStream(ms, barcodeType, barcodeText, barcodeWidth, barcodeHeight);
+                }
+                catch (Exception ex) when (!(ex is ArgumentOutOfRangeException))
+                {
+                    throw new InvalidOperationException($"Could not generate the {barcodeType} barcode for the text \"{barcodeText}\": {ex.Message}", ex);
+                }
+
+                if (ms.Length == 0)
+                {
+                    throw new InvalidOperationException($"The {barcodeType} barcode for the text \"{barcodeText}\" produced no image data.");
+                }
+
                 // The stream is rewound so its bytes can be decoded for the bitmap size and then
                 // read from the start by the image stamp.
                 ms.Position = 0;
                 //Load just to get height and width
                 using (SKBitmap bmp = SKBitmap.Decode(((MemoryStream)ms).ToArray()))
                 {
+                    if (bmp == null || bmp.Width == 0 || bmp.Height == 0)
+                    {
+                        throw new InvalidOperationException($"The generated {barcodeType} barcode image could not be read to size the stamp.");
+                    }
+
                     ms.Position = 0;
 
                     //Add barcode to document
@@ -69,6 +93,11 @@
                     barcodeW = ((barcodeH / (float)bmp.Height) * (float)bmp.Width);
 
 
+                    if (doc.Pages.Count < 1)
+                    {
+                        throw new InvalidOperationException($"The separator sheet template '{templatePath}' has no pages.");
+                    }
+
                     var page = doc.Pages[1];
 
                     var text = new TextStamp(doctype);
@@ -77,7 +106,7 @@
                     text.TextAlignment = Aspose.Pdf.HorizontalAlignment.Center;
                     text.HorizontalAlignment = Aspose.Pdf.HorizontalAlignment.Center;
                     text.YIndent = 570;
-                    text.TextState.Font = FontRepository.FindFont("Segoe UI Light");
+                    text.TextState.Font = FindStampFont("Segoe UI Light");
                     text.TextState.FontSize = 65;
                     text.TextState.ForegroundColor = Aspose.Pdf.Color.FromRgb(0, 0, 0);
                     page.AddStamp(text);
@@ -99,7 +128,7 @@
                     textBottom.TextAlignment = Aspose.Pdf.HorizontalAlignment.Center;
                     textBottom.HorizontalAlignment = Aspose.Pdf.HorizontalAlignment.Center;
                     textBottom.YIndent = 330;
-                    textBottom.TextState.Font = FontRepository.FindFont("Arial");
+                    textBottom.TextState.Font = FindStampFont("Arial");
                     textBottom.TextState.FontSize = 15;
                     textBottom.TextState.ForegroundColor = Aspose.Pdf.Color.FromRgb(0, 0, 0);
                     page.AddStamp(textBottom);
@@ -186,7 +215,22 @@
                 case AnnotationBarcodeTypes.Ean8:
                     return EncodeTypes.EAN8;
                 default:
-                    throw new Exception("Invalid AnnotationBarcodeType");
+                    throw new ArgumentOutOfRangeException(nameof(barcodeType), barcodeType, $"Invalid AnnotationBarcodeType: {barcodeType} has no barcode encoding for separator sheets.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a font for the text stamps and reports which font is missing if it cannot be found.
+        /// </summary>
+        private Aspose.Pdf.Text.Font FindStampFont(string fontName)
+        {
+            try
+            {
+                return FontRepository.FindFont(fontName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The font '{fontName}' needed for the separator sheet could not be found: {ex.Message}", ex);
             }
         }
 
